Flying enemies pick their position on the flight path from the total time since the game began. Enemies start out inactive and are switched on later, so a flyer can appear anywhere between targetA and targetB, or jump there on its first frame. Each flyer should start its loop at targetA when it becomes active, whenever that happens, and keep the same timing.

In the flightPath branch of Update, alpha is computed as Mathf.Cos(Time.time * speed * 2 * Mathf.PI) * 0.5f + 0.5f, and the position is the blend of targetA and targetB weighted by alpha. The comment above it says that at Time.time 0 alpha is 1 and the enemy sits on targetA. That only holds for an enemy that is live from the very first frame of the game. Unless test is set, Start deactivates the enemy, and something else switches it on later. By then Time.time can be anything. The phase of the oscillation is fixed to the game clock rather than to the enemy's own life, so the first position it takes is effectively random.

Here is an example with speed 0.1. If the enemy is activated at Time.time 23, the present code computes cos(2.3 · 2π), which is cos(108°) ≈ −0.309, so alpha ≈ 0.345. The flyer appears about two-thirds of the way toward targetB and is already heading there. With the intended behaviour, the time elapsed since activation is 0, alpha is 1 and the enemy sits exactly on targetA. It reaches targetB 5 seconds later and is back on targetA after 10 seconds. That matches the round trip described in the speed documentation.

The natural reference point is activation itself. Unity calls OnEnable every time the object becomes active, including the first time, before Start. So I record Time.time there in a private field and subtract it inside the flightPath branch. I considered recording the time in Start instead. Start runs only once, and it runs just before the enemy is deactivated, so the later reactivation, which is the moment that matters, would not be captured. A per-enemy phase offset set in the inspector would also be the wrong fix, because the activation time is not known when the level is built. Resetting on OnEnable also means that an enemy disabled and re-enabled mid-flight restarts cleanly at targetA instead of snapping to a new point.

Edge cases: an enemy with test set is never deactivated, so its OnEnable runs at load, near Time.time 0, and its behaviour stays essentially as it is now. Non-flying enemies never read the new field, so the follow and one-way modes are unaffected. That includes the test enemy configured with test, oneWayLeft and yibiki. The field is private and OnEnable takes no arguments, so nothing callers rely on changes. The comment above the alpha calculation describes Time.time 0 as the start of the cycle and needs rewording to refer to activation. A test should activate a flightPath enemy after some game time has passed. It should assert that the first Update places it on targetA, that it is on targetB half a period later and back on targetA after a full period.

The speed documentation (10 seconds per round trip at 0.1) stays true, since only the phase changes and not the frequency.

@@ -56,6 +56,15 @@
     public float yOffset = 1.0f;
     private Transform thisTransform;
     private Vector2 velocity;
+    // Time.time when the enemy was last activated; the flight path measures its cycle from here.
+    private float flightStartTime;
+
+    // Runs each time the enemy is activated, including the first time before Start, so the
+    // flight path always begins at targetA instead of wherever Time.time happens to point.
+    public void OnEnable()
+    {
+        flightStartTime = Time.time;
+    }
 
     // Use this for initialization
     public void Start()
@@ -164,10 +173,11 @@
             
             else if (flightPath == true)
             {
-                // alpha sweeps smoothly between 1 and 0. At Time.time 0 it is 1, placing the enemy
-                // on targetA. With speed 0.1 it reaches 0, on targetB, at 5 seconds, and returns
-                // to targetA at 10 seconds.
-                float alpha = Mathf.Cos(Time.time * speed * 2 * Mathf.PI) * 0.5f + 0.5f;
+                // alpha sweeps smoothly between 1 and 0, measured from the moment the enemy was
+                // activated. At that moment it is 1, placing the enemy on targetA. With speed 0.1
+                // it reaches 0, on targetB, 5 seconds later, and returns to targetA after 10 seconds.
+                float elapsed = Time.time - flightStartTime;
+                float alpha = Mathf.Cos(elapsed * speed * 2 * Mathf.PI) * 0.5f + 0.5f;
                 transform.position = (targetA.transform.position * alpha) + (targetB.transform.position * (1 - alpha));
             }
 
